When a level ends, the result panel plays its full sequence every time. On a win the stars appear one by one from 1.45 s, the coin counter then climbs over about 50 frames, and the talk frame waits 2.3 s (1.7 s on a loss). Players replaying levels have to sit through this with no way to hurry it. A tap or click while the sequence is still playing should jump straight to its end state: all earned stars lit, the right power tip shown, the full coin amount displayed and the talk frame open. Designers should be able to turn this off per panel.

The whole result sequence runs on timers. `OnEnable` schedules `TalkFrameShow` with `Invoke`, after 2.3 s on a win and 1.7 s otherwise, and then calls `StarEffectAni`. On a win, `StarEffectAni` works out `GetCoin` and `left` and credits the coins at once through `GlobalData.AddCoin`. It then schedules `StarEffectShow` after 1.45 s. While `CurStar` is below `GameLogic.mInstance.stars`, each `StarEffectShow` lights one star, increments `CurStar` and calls `StarEffectAni` again, which schedules the next star after 0.15 s. `Update` raises `times` by `left` every frame once `CurStar` reaches `GameLogic.mInstance.stars`, and clamps it to `GetCoin`. Nothing in the class reads input, so the only way to reach the end is to wait.

I want a public `canSkip` flag, on by default, so a designer can turn skipping off in the inspector. `Update` checks `Input.GetMouseButtonDown(0)` first and, if something is still pending, calls a skip routine. `GetMouseButtonDown(0)` is already part of UnityEngine and also fires for touches under Unity's default mouse simulation, so it covers both platforms without a new import.

Deciding what counts as "still playing" needs care, because a tap after the sequence has finished must do nothing. The sequence is pending while `TalkFrameShow` or `StarEffectShow` is still scheduled. I can ask that directly with `IsInvoking`, which matches the string-based `Invoke` calls the file already uses. On a win it is also pending while `times < GetCoin`, the coin count-up. I leave the count-up out on a loss because `StarEffectAni` returns early there and `GetCoin` is not recomputed.

The skip routine works in two parts. First, if `TalkFrameShow` is still scheduled, it cancels that and calls it directly, so the frame opens with the same texts it would have shown. This applies on a loss as well. Second, on a win only, it cancels the pending `StarEffectShow` and lights every remaining star up to `GameLogic.mInstance.stars`, advancing `CurStar` as it goes. It then refreshes the power tip and sets `times` to `GetCoin`. Cancelling the pending star breaks the `StarEffectShow`/`StarEffectAni` chain, so no late star fires after the skip. Even if one did, the `CurStar < GameLogic.mInstance.stars` check in `StarEffectShow` would make it do nothing. Coins were already credited up front, so skipping is purely visual and cannot double-pay or lose coins. `Update` writes `times` into `CoinText` on the same frame, and its clamp keeps the value at `GetCoin`.

The power tip logic sits at the end of `StarEffectAni` and depends on `CurStar`. On levels from 20 on, three stars show slot 1 and anything else shows slot 0. Skipping past the later `StarEffectAni` calls would otherwise leave the tip as it stood for the star count at the moment of the tap. Copying that block into the skip routine would duplicate it. Instead I move it unchanged into its own method, call that from `StarEffectAni` where the block stood, and call it again after the skip has set the final `CurStar`. `StarEffectAni` behaves exactly as before, and its comment moves with the block.

Take a tap at 0.5 s on level 25 with three stars and `mCoinAwards` 500 on a first pass. Today nothing happens. Stars arrive at 1.45, 1.6 and 1.75 s, the counter climbs by 10 a frame to 500, and the talk frame opens at 2.3 s. With the change, that single tap lights all three stars, activates `getPower[1]`, shows 500 and opens the talk frame with `StrMgr.Get(122)`. A tap on a loss at 1.0 s opens the frame with `StrMgr.Get(123)` at once instead of at 1.7 s. A tap at 3 s after a two-star win with `GetCoin` 50 has counted up finds nothing scheduled and `times` equal to `GetCoin`, so it is ignored.

The panel's existing setup code keeps working untouched. It only fills `stars`, `getPower`, `TalkFrame` and the talk texts, and the new flag defaults to true. A test should check several things. A tap during the star phase lights exactly `GameLogic.mInstance.stars` stars and sets the power tip for that count. A tap during the count-up jumps `CoinText` to `GetCoin` without a second `AddCoin`. A tap after everything has finished changes nothing. With `canSkip` false the timings are the same as today.

@@ -20,6 +20,8 @@
     public Text mTalk1;
     public GameObject[] getPower;
     public bool isFrist = true;
+    // A tap or click jumps straight to the end of the stars, coin count and talk frame.
+    public bool canSkip = true;
 
 	// Use this for initialization
 	void Start () 
@@ -45,6 +47,11 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (canSkip && Input.GetMouseButtonDown(0) && IsEffectPlaying())
+        {
+            SkipEffect();
+        }
+
         // The coin counter only starts once every earned star is shown. It then rises by left per
         // frame.
         if (CurStar >= GameLogic.mInstance.stars && times < GetCoin)
@@ -74,6 +81,37 @@
             mTalk.text = StrMgr.Get(123);
         }
         mTalk1.text = StrMgr.Get(124);
+    }
+
+    bool IsEffectPlaying()
+    {
+        if (IsInvoking("TalkFrameShow") || IsInvoking("StarEffectShow"))
+        {
+            return true;
+        }
+        return GameLogic.mInstance.gameResult == EGameResult.EGR_Win && times < GetCoin;
+    }
+
+    void SkipEffect()
+    {
+        if (IsInvoking("TalkFrameShow"))
+        {
+            CancelInvoke("TalkFrameShow");
+            TalkFrameShow();
+        }
+        if (GameLogic.mInstance.gameResult != EGameResult.EGR_Win)
+        {
+            return;
+        }
+        // Coins were already credited up front, so only the display jumps ahead.
+        CancelInvoke("StarEffectShow");
+        while (CurStar < GameLogic.mInstance.stars)
+        {
+            stars[CurStar].SetActive(true);
+            CurStar++;
+        }
+        RefreshPowerTip();
+        times = GetCoin;
     }
 
     public void StarEffectAni()
@@ -108,6 +146,11 @@
             Invoke("StarEffectShow", 0.15f);
         }
 
+        RefreshPowerTip();
+    }
+
+    void RefreshPowerTip()
+    {
         // Levels from 20 on show a power reward. Slot 1 is for three stars, slot 0 otherwise.
         if (GlobalData.GetCurLevelID() >= 20)
         {
